Every time identifier creation is interrupted between writing the temporary file and moving it into place, a file named after the identifier with a random token and a .tmp ending is left in the Connector folder. Examples are a crash, a killed process, or a cleanup delete that fails. Nothing ever removes these files, so they pile up across runs. Loading the identity should also clear such leftovers once they are clearly abandoned. It must never touch a file that a concurrent Connector is still writing, and it must never make the identity unavailable when cleanup fails.

Today `Load` resolves the folder and creates it. If `installation-id` exists it only reads it. Otherwise it writes a fresh identifier to a temporary file named `{path}.{Guid.NewGuid():N}.tmp` and moves that file into place without overwrite. The `finally` block deletes `temporaryPath`, and its comment says this only cleans up after a failed write. That cleanup covers one case: a failure inside the same call, in a process that keeps running.

Two paths escape it. If the process dies after `CreateNew` and before `File.Move`, no `finally` runs at all. If `File.Delete` in the `finally` fails with an IO, access or security error, the exception is swallowed on purpose and the file stays. Either way the folder keeps a file such as `installation-id.<32 hex digits>.tmp`. Once an identifier exists, later loads take the `File.Exists` branch and never look at the folder again. The leftovers are permanent.

So I want every load to sweep abandoned temporary files. The sweep runs right after `Directory.CreateDirectory`, before the `File.Exists` check. That placement matters: the common case is a folder that already has a valid identifier plus leftovers from an earlier interrupted attempt. Sweeping only on the creation path would miss exactly those. Running first also means the sweep can never see this call's own temporary file, because that file is created later.

The hard part is not deleting a file that another Connector is writing right now. Two local Connectors can race, which is why the code uses a unique name and `CreateNew`. A writer's temporary file exists only for the few milliseconds it takes to write 33 bytes and move them. I will therefore treat a file as stale only when its `LastWriteTimeUtc` is at least an hour older than `DateTime.UtcNow`. I write the test as `utcNow - LastWriteTimeUtc < StaleTemporaryAge` means keep it, so a timestamp in the future, for example after clock skew, gives a negative difference and the file is kept. An hour is far beyond any real write, yet short enough that leftovers go away on the next day's run.

Matching has to be exact, because the folder may hold other files. I will enumerate with the pattern `installation-id.*.tmp` only to narrow the listing. Wildcard matching on some platforms is looser than it looks, with legacy three-character extension behaviour on Windows. Every candidate name is therefore checked again. It must start with `installation-id.`, end with `.tmp`, and have exactly 32 characters between them. Those 32 characters must be the canonical lowercase `N` form of a GUID, which is precisely what the `Guid.NewGuid():N` interpolation produces. A file like `installation-id.backup.tmp`, or one with uppercase hex, is not ours and stays.

That canonical check already lives at the end of `Read`, inline, as the length test, `Guid.TryParseExact` and the round-trip comparison. I will lift it into a small `IsCanonicalIdentifier` helper and use it from both places. Then the rule for "looks like something this code wrote" cannot drift between reading the identifier and recognising its temporary files. `Read` keeps the same behaviour: the same three conditions, the same `Invalid()` on failure. Its comment about uppercase hex stays true.

To keep the name format and the sweep pattern in step, I introduce `FileName` and `TemporarySuffix` constants. The path in `Load` and the temporary-name interpolation both use them. The produced strings are unchanged, `installation-id` and `{path}.{guid}.tmp`, so nothing saved on disk changes meaning.

Reparse points get the same caution as in `Read`. A candidate whose attributes carry `FileAttributes.ReparsePoint` is skipped, not deleted. The sweep only ever removes plain files that it recognises.

Failure handling is the other big constraint. The outer `catch` in `Load` turns IO, access, argument, unsupported and security exceptions into `Unavailable()`. If the sweep let such an exception out, a permission quirk on one leftover would make the whole identity unavailable, which is much worse than a stray file. The sweep therefore catches IO, `UnauthorizedAccessException` and `SecurityException` in two places. One catch sits around each single candidate, so one locked file does not stop the rest. The other sits around the enumeration itself, because `Directory.EnumerateFiles` is lazy and can throw midway, for instance when the folder vanishes. The sweep returns nothing and never affects the result. `ArgumentException` is not expected here, since the directory is already a full path from `Path.GetFullPath`.

A concurrent Connector may delete the same leftover at the same moment. `FileInfo.Delete` on a file that is already gone does not throw. Reading `Attributes` on a vanished file does not raise a file-not-found error; it returns -1, which has the `ReparsePoint` bit set, so the file is skipped. Deleting entries while enumerating the directory is fine for `EnumerateFiles`.

I also cap the work. A folder that somehow holds thousands of matching files should not stall startup, so the sweep examines at most `MaximumExaminedTemporaryFiles`, 64, recognised candidates per load and leaves the rest for later loads. The cap counts examined candidates, not successful deletes. Otherwise a run of undeletable files could still be walked endlessly.

Two concrete cases show the difference. First, a folder holds a valid identifier and a leftover `installation-id.<canonical token>.tmp` last written two days ago. Today the load returns the identifier and the leftover stays forever. With the sweep, the same load returns the same identifier and the leftover is deleted. Second, the leftover was written five minutes ago. Today it stays; with the sweep it also stays, because five minutes is under the hour. That second case is what protects a racing writer.

Callers see no difference. `LoadDefault` and `Load(folder)` keep their signatures and results. The existing test that compares `created` with a second `Load(folder)` still gets equal records. The test that passes a path under an ordinary file still hits `Directory.CreateDirectory` first and gets `Unavailable()`, before the sweep is reached. The comment in the `finally` block needs adjusting, because the crash and failed-delete cases are now handled by a later sweep rather than never.

New tests should pin several behaviours. A canonically named `.tmp` file whose `LastWriteTimeUtc` is set two hours back with `File.SetLastWriteTimeUtc` is removed by `Load`, and the identifier is unchanged. The same file with a recent timestamp survives. Names that differ in case, length or suffix survive regardless of age. A future timestamp survives. The sweep runs both when the identifier already exists and when it is created in the same call.

@@ -8,6 +8,17 @@
     string? Issue)
 {
     private const int MaximumFileBytes = 128;
+    private const string FileName = "installation-id";
+    private const string TemporarySuffix = ".tmp";
+    /// <summary>
+    /// Caps how many leftover temporary files one load looks at; the rest wait for later loads.
+    /// </summary>
+    private const int MaximumExaminedTemporaryFiles = 64;
+    /// <summary>
+    /// A temporary file younger than this may still belong to a concurrent writer, so only older
+    /// leftovers are swept.
+    /// </summary>
+    private static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromHours(1);
     /// <summary>
     /// No BOM is written, and invalid UTF-8 throws instead of being replaced, so Read rejects
     /// corrupt bytes.
@@ -28,8 +39,11 @@
         try
         {
             var fullDirectory = Path.GetFullPath(directory);
-            var path = Path.Combine(fullDirectory, "installation-id");
+            var path = Path.Combine(fullDirectory, FileName);
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            // Leftovers from writers that never reached their move are swept on every load,
+            // whether or not an identifier already exists; a failed sweep never blocks the load.
+            RemoveStaleTemporaryFiles(fullDirectory, DateTime.UtcNow);
             // An existing identifier is only ever read, never rewritten or regenerated.
             if (File.Exists(path))
             {
@@ -37,8 +51,8 @@
             }
             var identifier = Guid.NewGuid().ToString("N");
             // A unique temporary name plus CreateNew keeps concurrent writers from sharing a
-            // partial file.
-            temporaryPath = $"{path}.{Guid.NewGuid():N}.tmp";
+            // partial file. The name follows the pattern the stale sweep recognises.
+            temporaryPath = $"{path}.{Guid.NewGuid():N}{TemporarySuffix}";
             using (var stream = new FileStream(
                 temporaryPath,
                 FileMode.CreateNew,
@@ -73,7 +87,7 @@
         finally
         {
             // After a successful move the temporary file is gone; this only cleans up after a
-            // failed write.
+            // failed write. A file left by a crash or a failed delete is swept by a later load.
             if (temporaryPath is not null)
             {
                 try { File.Delete(temporaryPath); }
@@ -85,6 +99,68 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Deletes temporary identifier files that a writer left behind, for example after a crash
+    /// between writing and moving, or after its own cleanup failed.
+    /// </summary>
+    static void RemoveStaleTemporaryFiles(string directory, DateTime utcNow)
+    {
+        var examined = 0;
+        try
+        {
+            foreach (var candidate in Directory.EnumerateFiles(
+                directory,
+                $"{FileName}.*{TemporarySuffix}"))
+            {
+                // The search pattern only narrows the listing; the exact name is checked here.
+                if (!IsTemporaryFileName(Path.GetFileName(candidate)))
+                {
+                    continue;
+                }
+                if (examined++ >= MaximumExaminedTemporaryFiles)
+                {
+                    return;
+                }
+                try
+                {
+                    var info = new FileInfo(candidate);
+                    // Links are left alone, and a timestamp in the future is never stale.
+                    if ((info.Attributes & FileAttributes.ReparsePoint) != 0 ||
+                        utcNow - info.LastWriteTimeUtc < StaleTemporaryAge)
+                    {
+                        continue;
+                    }
+                    info.Delete();
+                }
+                catch (Exception error) when (
+                    error is IOException or
+                    UnauthorizedAccessException or
+                    System.Security.SecurityException)
+                {
+                    // Another process may have moved or locked the file; the next one is tried.
+                }
+            }
+        }
+        catch (Exception error) when (
+            error is IOException or
+            UnauthorizedAccessException or
+            System.Security.SecurityException)
+        {
+            // An unreadable listing leaves the leftovers for a later load.
+        }
+    }
+    static bool IsTemporaryFileName(string name)
+    {
+        var prefix = $"{FileName}.";
+        if (!name.StartsWith(prefix, StringComparison.Ordinal) ||
+            !name.EndsWith(TemporarySuffix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        var tokenLength = name.Length - prefix.Length - TemporarySuffix.Length;
+        return tokenLength == 32 &&
+            IsCanonicalIdentifier(name.Substring(prefix.Length, tokenLength));
     }
     static ConnectorInstallationIdentity Read(string path)
     {
@@ -135,12 +211,14 @@
         }
         // The round trip only accepts the canonical lowercase 32-digit form; uppercase hex fails
         // the comparison.
-        return content.Length == 32 &&
-            Guid.TryParseExact(content, "N", out var guid) &&
-            content == guid.ToString("N")
+        return IsCanonicalIdentifier(content)
             ? new ConnectorInstallationIdentity(content, null)
             : Invalid();
     }
+    static bool IsCanonicalIdentifier(string value) =>
+        value.Length == 32 &&
+        Guid.TryParseExact(value, "N", out var guid) &&
+        value == guid.ToString("N");
 
     /// <summary>
     /// The file is left untouched, so a bad identifier is reported rather than replaced.
